The port-to-detector resolution in the mapper is hard to read and hard to change. Each registered intersection is stored as an anonymous pair, so the lookup code has to reach for `Item1` and `Item2` to mean "ports" and "detectors". Resolving one mapping entry is buried four `if` levels deep. It is easy to pick the wrong half or to misplace a skip condition.

The registration table should say what it holds, and resolving an entry should read as "find the port, find the detector, pair them". The outcome must not change: the same entries get skipped and the same pairs get created.

Today `RegisterIntersection` stores each intersection as a `Tuple<Dictionary<int, Port>, Dictionary<int, Detector>>` in `_portDetRawTable`, keyed by intersection number. The dictionaries are the intersection's own instances. `MapPortDetFromRawTable` then walks `_portDetMappingTable` and, for each entry, does four lookups in a row. First it finds the port's intersection, then the port in `raw.Item1`. Next it finds the detector's intersection, then the detector in `rawdet.Item2`. Only at the innermost level does it call `_portDetTable.TryAdd(port, detector)`.

The behaviour is fine. The weakness is in how it reads. `Item1` and `Item2` carry no meaning, and the only thing telling a reader that `Item1` is ports is the order of type arguments in a generic declaration that spans most of a line. Because port and detector may sit in different intersections, the method needs two tuple variables, `raw` and `rawdet`. Both look the same, and it is easy to take `raw.Item2` where `rawdet.Item2` was meant. The nesting also pushes the one line that matters, the `TryAdd`, far to the right, and it runs past the usual line width.

There are two separate idioms to replace. The first is the positional tuple. I want a small private nested type, `RegisteredIntersection`, with `Ports` and `Detectors` properties set by its constructor. The field becomes `ConcurrentDictionary<int, RegisteredIntersection>`, and `RegisterIntersection` builds one of these in place of a `Tuple`. The type is private to the mapper, so nothing outside the class sees it. `RegisterIntersection` keeps its signature, and the call from `Intersection` with `IntersectionNumber, Ports, Detectors` compiles as before. The type holds the references it is given, so the field comment saying the table holds the Intersection's own dictionaries, not copies, stays true.

I considered a named value tuple instead of a class, such as `(Dictionary<int, Port> Ports, Dictionary<int, Detector> Detectors)`. That depends on the language version and on the value-tuple type being available to this project. Nothing in the mapper already relies on either, so a plain class with `{ get; private set; }` properties is the safer fit. It also matches the style of the other small model classes at the bottom of the file. I am also not switching the lookups to `out var`. The file declares every out variable on its own line, and I keep that style.

The second idiom is the pyramid of nested `if`s. I flatten it into guard clauses. Two private helpers, `TryFindPort` and `TryFindDetector`, each take the reference object from the mapping entry and resolve it in two steps. They look up the intersection by `IntersectionNumber`, then look up the item by `Nr` in the right dictionary. They follow the usual Try pattern: they return false and set the out parameter to its default when either step misses.

With the helpers, the loop body becomes three short steps. If the port cannot be found, skip the entry. If the detector cannot be found, skip the entry. Otherwise add the pair. I use `continue` rather than keeping an `if` around the rest, so each miss is handled at the level where it happens.

Keeping the behaviour the same is the main constraint, so I checked the order of evaluation against the current nesting. Today the detector's intersection is looked up only after the port has been found. The new loop continues to the next entry on a missing port before calling `TryFindDetector`, so that order holds. `_portDetTable.TryAdd` is still the only thing that writes, so a later entry for the same port is still ignored. Pairs from an earlier run still remain, and the method's doc comment stays accurate. The early return on an empty `_portDetMappingTable` is untouched.

A mapping entry with a null `PortRef` or `DetectorRef` currently throws a `NullReferenceException` when it reads `IntersectionNumber`. The helpers read the same property on the same object at the same point, so such an entry still throws. I am deliberately not adding a null guard. That would be a behaviour change and not the point of this work.

For the default out values I write `default(Port)` and `default(Detector)` rather than `null`. The comment on `_portDetTable` says ports compare by reference, so `Port` is a class. Nothing in the mapper says the same about `Detector`, and `default` is correct either way. The value is never read when the helper returns false, because the caller continues straight away.

Take an example. The mapping table has one entry with `PortRef` {IntersectionNumber 1, Nr 3} and `DetectorRef` {IntersectionNumber 2, Nr 5}. Intersections 1 and 2 are both registered, intersection 1 has port 3, and intersection 2 has detector 5. Today the first `TryGetValue` finds intersection 1's tuple, and `raw.Item1` yields port 3. The third lookup finds intersection 2's tuple, `rawdet.Item2` yields detector 5, and the pair is added. With the new lines, `TryFindPort` returns true with port 3 from intersection 1's `Ports`. `TryFindDetector` returns true with detector 5 from intersection 2's `Detectors`, and the same pair is added.

Now the same entry with intersection 2 never registered. Today the port is found, the lookup for intersection 2 fails, and the innermost block is skipped, so nothing is added. With the new lines, `TryFindPort` succeeds, `TryFindDetector` fails on the intersection lookup and returns false, and the loop continues. Again nothing is added. An entry whose port number is missing from intersection 1 is skipped before any detector lookup in both versions.

Nothing else in the class touches the raw table. `Update` and `SetDetValueAccordingToPort` work on `_portDetTable`, which keeps its type, so they need no change. `CreatePortDetMappingTableFromFolder` does not touch registration at all. The public surface used by the controller, the intersection, the session and the replay tests stays the same: `Instance`, `CreatePortDetMappingTableFromFolder`, `RegisterIntersection`, `MapPortDetFromRawTable` and `Update`, with the same signatures. The `using System;` stays, even if `Tuple` was its only use here; removing it is not part of this job.

A test for this should pin down the resolution rules rather than the structure. One case should map a port on one intersection to a detector on another and check that `Update` drives the detector from the port's state. Another should leave out the detector's intersection and check that the detector is not affected. A third should list two entries for the same port with different detectors, and only the first detector should follow the port. The replay tests already call load, map and update in that order, so these cases fit next to them.

The nested type goes at the end of `PortDetMapper`, after `SetDetValueAccordingToPort`, with a short doc comment. The comment says it names the two dictionaries one intersection registered and holds the intersection's own instances. That keeps the fields and public methods at the top of the class, where a reader expects them.

@@ -42,8 +42,8 @@
         /// Keyed by intersection number; holds the same dictionary instances the Intersection uses,
         /// not copies of them.
         /// </summary>
-        private ConcurrentDictionary<int, Tuple<Dictionary<int, Port>, Dictionary<int, Detector>>> _portDetRawTable =
-            new ConcurrentDictionary<int, Tuple<Dictionary<int, Port>, Dictionary<int, Detector>>>();
+        private ConcurrentDictionary<int, RegisteredIntersection> _portDetRawTable =
+            new ConcurrentDictionary<int, RegisteredIntersection>();
 
         private PortDetMapper()
         {
@@ -79,7 +79,7 @@
         {
             // TryAdd keeps the first registration for an intersection number and ignores later
             // ones with the same number.
-            _portDetRawTable.TryAdd(id, new Tuple<Dictionary<int, Port>, Dictionary<int, Detector>>(ports, detectors));
+            _portDetRawTable.TryAdd(id, new RegisteredIntersection(ports, detectors));
         }
 
         /// <summary>
@@ -92,25 +92,45 @@
             if (_portDetMappingTable.Count == 0) return;
             foreach (var portDetMap in _portDetMappingTable)
             {
-                var portIsNr = portDetMap.PortRef.IntersectionNumber;
-                Tuple<Dictionary<int, Port>, Dictionary<int, Detector>> raw;
-                if (_portDetRawTable.TryGetValue(portIsNr, out raw))
-                {
-                    var portNr = portDetMap.PortRef.Nr;
-                    Port port;
-                    if (raw.Item1.TryGetValue(portNr, out port))
-                    {
-                        var detIsNr = portDetMap.DetectorRef.IntersectionNumber;
-                        Tuple<Dictionary<int, Port>, Dictionary<int, Detector>> rawdet;
-                        if (_portDetRawTable.TryGetValue(detIsNr, out rawdet))
-                        {
-                            var detNr = portDetMap.DetectorRef.Nr;
-                            Detector detector;
-                            if (rawdet.Item2.TryGetValue(detNr, out detector)) _portDetTable.TryAdd(port, detector);
-                        }
-                    }
-                }
-            }
+                Port port;
+                if (!TryFindPort(portDetMap.PortRef, out port)) continue;
+
+                Detector detector;
+                if (!TryFindDetector(portDetMap.DetectorRef, out detector)) continue;
+
+                _portDetTable.TryAdd(port, detector);
+            }
+        }
+
+        /// <summary>
+        /// False when the referenced intersection is not registered or has no port with that number.
+        /// </summary>
+        private bool TryFindPort(PortRef portRef, out Port port)
+        {
+            RegisteredIntersection intersection;
+            if (_portDetRawTable.TryGetValue(portRef.IntersectionNumber, out intersection))
+            {
+                return intersection.Ports.TryGetValue(portRef.Nr, out port);
+            }
+
+            port = default(Port);
+            return false;
+        }
+
+        /// <summary>
+        /// False when the referenced intersection is not registered or has no detector with that
+        /// number.
+        /// </summary>
+        private bool TryFindDetector(DetectorRef detectorRef, out Detector detector)
+        {
+            RegisteredIntersection intersection;
+            if (_portDetRawTable.TryGetValue(detectorRef.IntersectionNumber, out intersection))
+            {
+                return intersection.Detectors.TryGetValue(detectorRef.Nr, out detector);
+            }
+
+            detector = default(Detector);
+            return false;
         }
 
         public void Update()
@@ -148,6 +168,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The port and detector dictionaries one intersection registered, held under their own
+        /// names; these are the Intersection's own dictionary instances, not copies of them.
+        /// </summary>
+        private sealed class RegisteredIntersection
+        {
+            public RegisteredIntersection(Dictionary<int, Port> ports, Dictionary<int, Detector> detectors)
+            {
+                Ports = ports;
+                Detectors = detectors;
+            }
+
+            public Dictionary<int, Port> Ports { get; private set; }
+
+            public Dictionary<int, Detector> Detectors { get; private set; }
+        }
     }
 
     public class PortDetMappingModel
